A frog event stores when it begins and ends, but it can say nothing about the time in between. Frog has to work out end times from a length in seconds, and the spacing of moments inside an event, with its own tick arithmetic. Nothing can ask an event whether it is under way at a given time, how far along it is or how long is left. Let the event answer these questions itself, and let it be created from a state, a begin time and a length. Existing calls and saved data must keep working unchanged.

The event is described as holding a state, begin and end times, a finish flag, actions and a message ID. What it offers around time is a getter and a setter for each end. Everything that depends on both ends together is left to whoever holds the event, and that is the gap I want to close.

The need is concrete. Frog builds an event by calling the empty constructor, then setting the state, the begin time and an end time computed as begin plus seconds times TimeSpan.TicksPerSecond. Elsewhere it repeats that sum to change an event's end, and it divides end minus begin by a count plus one to space letters out. Each of these is a fact about the event's own span, and the first two repeat the unit conversion, where a slip would be easy to make and hard to notice.

I therefore put the span arithmetic on FrogEvent. SetTimeLength takes seconds and derives the end from the begin, GetTimeLength returns the ticks between the two, and GetMomentTimes returns evenly spaced times inside the event. HasBegun, HasEnded and IsRunning compare the event with a time the caller passes in, while GetRemainingTime and GetProgress serve a countdown or a progress bar. A second constructor takes state, begin time and length, and chains to the empty one so the dirty recorder is still registered.

I pass the current time as an argument and do not read a clock inside the event. The class has no notion of now today, and the game may well have its own idea of it, such as a server-corrected or replayed time; that is probably so, and either way the event should not decide it. An explicit time also makes every answer repeatable in a test.

The boundary rule matters most. I treat the begin as inclusive and the end as exclusive, so IsRunning is true from the begin tick up to but not including the end tick. If one event ends at tick 200 and the next begins at tick 200, exactly one of them is running at 200. A closed interval would have both claim that tick, and an open one would leave it to neither. Whether the timeline code that picks the current event uses the same rule still has to be checked before it is moved onto these methods.

The finish flag stays separate from the clock. SetIsFinish records that the event has been dealt with, and Frog calls it itself, so an event may be past its end while its flag is still false. Deriving one from the other would change when events are processed, which nobody wants from this work. HasEnded sits beside the flag, with a comment that says the two are different questions.

Take an event beginning at tick 1000 with a length of 60 seconds. Today the caller has to compute 1000 plus 600,000,000 and hand 600,001,000 to SetEndTime. With the new constructor it passes 1000 and 60 and the same end is stored. At tick 300,001,000 the event is running, its progress is 0.5 and 300,000,000 ticks remain. At tick 999 the progress is 0, and at 600,001,000 it is 1 with nothing remaining.

For the spacing I keep the whole-number division that Frog already uses, so a later move to GetMomentTimes can yield the same step. An event from 100 to 200 asked for three moments has a step of 25 and gives 125, 150 and 175. Asked for two, the step is 33, the moments are 133 and 166, and the leftover tick falls into the last gap. Asked for none, it returns an empty array. If the event is shorter than the count plus one in ticks, the step is 0 and every moment lands on the begin, which is harmless at tick resolution.

An event whose end is equal to or before its begin needs care, because the plain setters accept such a pair. IsRunning can then never be true, since no time is at or after the begin and also before the end. GetProgress checks for before the begin and then for at or after the end before it divides, so the division is only reached when the length is positive and can never be by zero. I do the division in double because tick counts are large, and narrow the result to float at the end. That narrowing can round a value just short of the end up to 1, so the comment sends anyone who needs the exact end to HasEnded.

SetTimeLength depends on order: it reads the begin time, so the begin has to be set first, and moving the begin afterwards leaves the end where it was. I considered a method that shifts both ends together, but the moment actions probably carry times of their own, and moving the span without them would leave the two out of step. That belongs with a change that also looks at those actions, so I leave it out.

Stored data is not affected. Everything new is a method or a constructor, with no new field and no property that a serializer might pick up, and the parameterless constructor remains for loading. SetTimeLength writes through SetEndTime, so the text, the cached value and the dirty mark are handled in the one place that already does it. The queries only read and do not mark anything dirty themselves. The one import I need is System, for TimeSpan.

A test should pin the boundaries first: one tick before the begin, the begin itself, one tick before the end and the end itself, for HasBegun, HasEnded and IsRunning. It should check that the new constructor gives the same state, begin and end as the three setters do, that an event of zero length reports progress 0 before its begin and 1 from its begin onwards, and that the moments for counts of zero, two and three match the figures above. Moving Frog over to these methods can follow separately, since its present calls go on working as they are.

@@ -3,7 +3,12 @@
  * moment actions, and a message ID. Times are kept as strings in public fields and cached as longs
  * on first read, with -1 meaning not parsed yet. Every setter marks the Frog recorder dirty, so a
  * change is saved with the frog's data.
+ *
+ * The event also answers questions about its own span: how long it lasts, whether it is under way
+ * at a given time, how far along it is, and where evenly spaced moments fall inside it. Times and
+ * lengths are read in ticks; only the length handed in to set the end time is in seconds.
  */
+using System;
 using Ixberex;
 
 namespace SydaTia.Game
@@ -27,6 +32,15 @@
         {
             this.SetDirtyRecorder(Frog.dataDirtyRecorder);
         }
+        /// <summary>
+        /// Creates an event that starts at beginTick and lasts the given number of seconds.
+        /// </summary>
+        public FrogEvent(FrogState state, long beginTick, long lengthInSeconds) : this()
+        {
+            SetFrogState(state);
+            SetBeginTime(beginTick);
+            SetTimeLength(lengthInSeconds);
+        }
         public FrogMomentAction[] GetMomentActions()
         {
             return actions;
@@ -35,6 +49,20 @@
         {
             actions = data;
             SetDataDirty();
+        }
+        /// <summary>
+        /// Returns count times that split the event into count + 1 equal parts. Ticks left over by
+        /// the division fall into the last part.
+        /// </summary>
+        public long[] GetMomentTimes(int count)
+        {
+            long[] times = new long[count];
+            long step = GetTimeLength() / (count + 1);
+            for (int i = 0; i < count; i++)
+            {
+                times[i] = GetBeginTime() + step * (i + 1);
+            }
+            return times;
         }
         public void SetTravelAction(FrogTravelAction action)
         {
@@ -54,6 +82,14 @@
             isFinish = state;
             SetDataDirty();
         }
+        /// <summary>
+        /// Whether the end time has been reached at the given time. This only compares times; the
+        /// finish flag is separate and says whether the event has been dealt with.
+        /// </summary>
+        public bool HasEnded(long time)
+        {
+            return time >= GetEndTime();
+        }
         public long GetBeginTime()
         {
             if (m_BeginTime < 0)
@@ -63,6 +99,10 @@
                 m_BeginTime = long.Parse(beginTime);
             }
             return m_BeginTime;
+        }
+        public bool HasBegun(long time)
+        {
+            return time >= GetBeginTime();
         }
         public void SetBeginTime(long data)
         {
@@ -75,6 +115,14 @@
             endTime = data.ToString();
             m_EndTime = data;
             SetDataDirty();
+        }
+        /// <summary>
+        /// Sets the end time so that the event lasts the given number of seconds. The begin time
+        /// must be set first; changing it later does not move the end time.
+        /// </summary>
+        public void SetTimeLength(long seconds)
+        {
+            SetEndTime(GetBeginTime() + seconds * TimeSpan.TicksPerSecond);
         }
         public FrogState GetFrogState()
         {
@@ -100,6 +148,36 @@
             }
             return m_EndTime;
         }
+        public long GetTimeLength()
+        {
+            return GetEndTime() - GetBeginTime();
+        }
+        /// <summary>
+        /// The begin time belongs to the event and the end time does not, so of two events that
+        /// follow each other directly only one is running at any time.
+        /// </summary>
+        public bool IsRunning(long time)
+        {
+            return HasBegun(time) && !HasEnded(time);
+        }
+        /// <summary>
+        /// Ticks from the given time to the end of the event, or 0 once it has ended.
+        /// </summary>
+        public long GetRemainingTime(long time)
+        {
+            return HasEnded(time) ? 0 : GetEndTime() - time;
+        }
+        /// <summary>
+        /// Share of the event that has passed, from 0 to 1. Rounding can give 1 just before the
+        /// end, so use HasEnded to test for the end itself.
+        /// </summary>
+        public float GetProgress(long time)
+        {
+            if (!HasBegun(time)) return 0f;
+            if (HasEnded(time)) return 1f;
+            // The time lies between begin and end here, so the length is above zero.
+            return (float)((double)(time - GetBeginTime()) / GetTimeLength());
+        }
         public int GetMessageId()
         {
             // A message ID of zero or less means none has been chosen. A random message for the
